The mapping window goes wrong when the selected segments are not exactly one. With several segments selected, the linear, curve and smooth buttons ignore the closing point of the first segment only, so a selection that is entirely linear can show no button lit. With control points present but no selected edit segment, refreshing the window throws. Choosing the edit tool while several strips but no segment are selected throws as well.

The buttons should reflect the whole selection, and both empty cases should work. Choosing the edit tool should then keep the first strip with no segment selected.

The trouble comes from one habit that appears twice. Code that should deal with all the selected segments, or with none of them, asks for the first one and trusts the answer. In UpdateControls that is AppContext.SelectedEditSegments.First(), and in SelectEditorTool it is AppContext.SelSegAddresses.First(). Both are right for exactly one segment. The first gives a wrong answer when there are several, and each throws when there are none.

The line-type toggles are the more visible half. UpdateControls walks AppContext.AverageControlPoints and counts lines, curves and smooth points, then lights a button only if a single count is non-zero. It skips the last point of a segment, because that point's type should not influence the result. I read this as a point's type describing the stretch that leaves it, and nothing leaves a closing point. The existing comment says the points are collected across the current selection, yet the skip knows only the first segment's closing point.

Take two selected segments of three points each, typed Line, Line, Curve, where the Curve is the closing point in both. Today the first Curve is skipped and the second is counted, so lineCount is 4 and curveCount is 1. That falls through to the final else and no button is lit, although every stretch the user sees is linear. Once both closing points are left out, four Line points remain, the shared type is Line and linearButton is checked.

The error can go the other way too. If the only control point in the list is the closing point of the second segment and its type is Smooth, smoothCount is 1 today and smoothButton lights up for a point that should never have a vote. Under the new rule that point is skipped, nothing is left to compare, and all three buttons stay unchecked. That matches what already happens for the closing point of the first segment.

The empty case fails harder. If the control-point list has entries while SelectedEditSegments is empty, First() raises InvalidOperationException halfway through the refresh, before the line-type buttons are settled. Several action classes, including the ones that add a grid and select an editor tool, finish by calling UpdateControls on the mapping window, so the exception would surface inside an unrelated action. Whether the two collections can really disagree depends on how the context fills them, which still has to be checked, but a refresh should not depend on it.

For the fix I gather the closing point of every selected segment first, then compare each control point against that set. With no selected segment the set is empty and every point votes. I considered looping over the segments and reading their points directly instead of AverageControlPoints. That would change which points are considered at all, since the averaged list may hold fewer points than the segments do, and the request is only about which of them should be ignored.

I keep the comparison written as p == endPoint, the same operator the present line uses, instead of putting the points in a hash set or calling Contains. Those would go through Equals, and if the point type defines its own operator the two could disagree. The selection is probably small, so a linear search per point costs little. If == compares by value, an interior point that equals some closing point would also be skipped; that possibility exists today for the first segment and now extends to the others.

The three counters only ever serve to ask whether one type is shared, so I express that directly. The method remembers the first relevant type, returns null as soon as a different one turns up, and otherwise returns what it remembers. Points of a type other than Line, Curve or Smooth are still ignored, as the present comment promises. Null covers mixed types, an empty or null list, and a list made up only of closing points, which are exactly the cases where no button should light.

With a single answer available, UpdateControls can set each button once by comparing it with that answer. A null answer equals none of the three types, so all three become false without a branch of their own. This makes the early clearing of the toggles near the top unnecessary, along with the repeated clearing further down. Leaving the early clearing in would do no harm to the final state, but its comment speaks of a tally that is no longer there, and every toggle is assigned later on the same path.

A segment without any points needs a decision as well. Points.Last() throws on an empty sequence, and since I now ask every selected segment for its closing point, a stray empty one further along would break a refresh that works today. I filter those out before calling Last(). They have no closing point to ignore, so nothing is lost, and the present failure for an empty first segment goes away with it.

The second half is the switch to the edit tool. The branch is entered when SelStripIndexes.Count is greater than 1, and that condition says nothing about segments. With two strips selected and SelSegAddresses empty, First() raises InvalidOperationException before ExecuteCommand is reached, so the tool does not change at all. With the new line addr becomes GridCell.Invalid(), the command is built, and the user ends up in the edit tool with the first strip and no segment.

I prefer passing the invalid address to building a separate composite command without the final segment selection. GridCell.Invalid() is already the argument this command uses to clear the segment, so selecting it again at the end should leave nothing selected, and the order of the steps stays as it is. A second copy of the command would have to be kept in step with the first for a single missing entry. When a segment is selected, addr is still the first address, so that path is the same as before.

One thing I leave alone on purpose is whether the saved address belongs to the strip that is kept. The first address and the first strip index come from two different lists, and they probably line up, but that is a separate question from the empty case. Changing which segment survives would alter results for selections that work now, and nothing here calls for it.

A test should pin the toggles for two segments whose closing points differ in type from the rest, expecting linear to be lit, and for a real mix such as two Line points and one Curve that is not a closing point, expecting none. It should also refresh with control points but no selected edit segment, and with a selected segment that has no points. For the tool switch, two strips with no segment should reach the edit tool without an exception, and two strips with a segment should still reselect the first address.

@@ -27,7 +27,8 @@
         /// Reads the current tool, grid selection and averaged control points, then sets each
         /// toggle so it matches that state. It finishes by redrawing the strip editor and
         /// refreshing the other dock windows, so calling it after any state change brings the whole
-        /// window up to date.
+        /// window up to date. A line-type toggle is lit only when the whole selection shares that
+        /// type, however many segments are selected.
         /// </summary>
         public override void UpdateControls()
         {
@@ -63,13 +64,6 @@
             resizeGridButton.IsChecked = toolType == typeof(SETResizeGrid);
 
 
-            // Line-type toggles start cleared, and the control-point tally below may set one of
-            // them again.
-            linearButton.IsChecked = false;
-            curveButton.IsChecked = false;
-            smoothButton.IsChecked = false;
-
-
             PlotElement? selGrid = AppContext.SelGrid;
             // The panel is expected to hold a single grid control. Any other child count is
             // treated as no control, and a lone child is cast to IGridUC.
@@ -116,76 +110,12 @@
 
 
 
-            // Control points are collected across the current selection, and an empty or null list
-            // leaves every line-type toggle unchecked.
-            var controlPoints = AppContext.AverageControlPoints;
-            if (controlPoints != null && controlPoints.Count > 0)
-            {
-
-                // Only the first selected edit segment is used to find which point to exclude from
-                // the tally.
-                var editSegment = AppContext.SelectedEditSegments.First();
-
-                int lineCount = 0;
-                int curveCount = 0;
-                int smoothCount = 0;
-
-                foreach (var p in controlPoints)
-                {
-                    // The last point of that segment is skipped, so its type never counts toward
-                    // the line, curve or smooth totals.
-                    if (p == editSegment.Points.Last()) continue;
-
-                    // Points of any type other than these three are ignored.
-                    if (p.Type == BezierPt.SegmentType.Line)
-                    {
-                        lineCount++; continue;
-                    }
-                    if (p.Type == BezierPt.SegmentType.Curve)
-                    {
-                        curveCount++; continue;
-                    }
-                    if (p.Type == BezierPt.SegmentType.Smooth)
-                    {
-                        smoothCount++; continue;
-                    }
-
-                }
-
-                // A toggle lights only when every counted point shares one type. For example, 3
-                // lines with 0 curves and 0 smooth checks the linear button, while 2 lines and 1
-                // curve is mixed and leaves all three unchecked.
-                if (lineCount != 0 && curveCount == 0 && smoothCount == 0)
-                {
-                    linearButton.IsChecked = true;
-                    curveButton.IsChecked = false;
-                    smoothButton.IsChecked = false;
-                }
-                else if (lineCount == 0 && curveCount != 0 && smoothCount == 0)
-                {
-                    linearButton.IsChecked = false;
-                    curveButton.IsChecked = true;
-                    smoothButton.IsChecked = false;
-                }
-                else if (lineCount == 0 && curveCount == 0 && smoothCount != 0)
-                {
-                    linearButton.IsChecked = false;
-                    curveButton.IsChecked = false;
-                    smoothButton.IsChecked = true;
-                }
-                else
-                {
-                    linearButton.IsChecked = false;
-                    curveButton.IsChecked = false;
-                    smoothButton.IsChecked = false;
-                }
-            }
-            else
-            {
-                linearButton.IsChecked = false;
-                curveButton.IsChecked = false;
-                smoothButton.IsChecked = false;
-            }
+            // A null line type (mixed types or nothing to compare) matches none of the three, so
+            // every line-type toggle is then unchecked.
+            BezierPt.SegmentType? lineType = GetSharedLineType();
+            linearButton.IsChecked = lineType == BezierPt.SegmentType.Line;
+            curveButton.IsChecked = lineType == BezierPt.SegmentType.Curve;
+            smoothButton.IsChecked = lineType == BezierPt.SegmentType.Smooth;
 
             // Sibling dock windows are refreshed last, after this window's own state is settled,
             // so they read the updated selection.
@@ -194,6 +124,53 @@
             LEDStripsSettingsDockWindow.UC.UpdateControls();
             MappingDockWindow.UC.UpdateControls();
             ArtNetDockWindow.UC.UpdateControls();
+        }
+
+        /// <summary>
+        /// Returns the line type shared by all control points of the current selection, or null
+        /// when the types are mixed or no point counts. For example, 3 lines give Line, while 2
+        /// lines and 1 curve give null. The last point of each selected segment never counts.
+        /// </summary>
+        private BezierPt.SegmentType? GetSharedLineType()
+        {
+            var controlPoints = AppContext.AverageControlPoints;
+            if (controlPoints == null || controlPoints.Count == 0)
+                return null;
+
+            // The control points are collected across the current selection, so the last point of
+            // every selected segment has to be left out, not only that of the first one. With no
+            // selected segment the list is empty and every control point counts.
+            var endPoints = AppContext.SelectedEditSegments
+                .Where(segment => segment.Points.Any())
+                .Select(segment => segment.Points.Last())
+                .ToList();
+
+            BezierPt.SegmentType? sharedType = null;
+
+            foreach (var p in controlPoints)
+            {
+                if (endPoints.Any(endPoint => p == endPoint)) continue;
+
+                // Points of any type other than these three are ignored.
+                if (p.Type != BezierPt.SegmentType.Line
+                    && p.Type != BezierPt.SegmentType.Curve
+                    && p.Type != BezierPt.SegmentType.Smooth)
+                {
+                    continue;
+                }
+
+                if (sharedType == null)
+                {
+                    sharedType = p.Type;
+                }
+                else if (sharedType != p.Type)
+                {
+                    // A second type makes the selection mixed, whatever the remaining points are.
+                    return null;
+                }
+            }
+
+            return sharedType;
         }
 
         /// <summary>
@@ -333,7 +310,9 @@
         /// <summary>
         /// Switches the editor to the given tool type and wraps the selection changes that must go
         /// with it into one command with a readable label. If the type is already the active tool,
-        /// nothing is executed, the tool is not re-activated and focus does not move.
+        /// nothing is executed, the tool is not re-activated and focus does not move. Choosing the
+        /// edit tool with several strips but no segment selected keeps the first strip and leaves
+        /// no segment selected.
         /// </summary>
         public void SelectEditorTool(Type toolType)
         {
@@ -370,12 +349,17 @@
                 if (AppContext.SelStripIndexes.Count > 1)
                 {
                     // The first segment address is captured before the commands below clear the
-                    // selection, so it can be selected again afterwards.
-                    var addr = AppContext.SelSegAddresses.First();
+                    // selection, so it can be selected again afterwards. Several strips can be
+                    // selected without any segment. The address is then GridCell.Invalid(), the
+                    // same argument the command below uses to clear the segment.
+                    var addr = AppContext.SelSegAddresses.Count > 0
+                        ? AppContext.SelSegAddresses.First()
+                        : GridCell.Invalid();
 
                     // The order is deliberate: grid and strip index are cleared, then the segment
                     // and selection are cleared, then the first selected strip is added back, then
-                    // the saved segment is selected, and the tool is switched last.
+                    // the saved segment, if there was one, is selected, and the tool is switched
+                    // last.
                     WindowContext.ExecuteCommand(
                         new CompositeCommand(
                             new SelectGridCommand(-1),
